Rotating entities about their center is entirely freehand today: whatever angle the drag produces is drawn as it is, so landing on an exact quarter turn is a matter of luck. I'd like the rotation state to accept an optional step size in radians and hold the angle to whole multiples of it. The step should be changeable mid-drag, with the picture following at once, and a meaningless step should be refused. The unrounded angle must stay readable, so that drags built from small moves don't stall. With no step set, nothing should change.

The Angle setter stores whatever it is given in _angle and uses the same raw value for everything it draws: the rotation of the single bitmap, the rotation of each ordinary keyed bitmap, the shift of each barcode, and the update of RotationVisual. Nothing between the assignment and the drawing can tidy the number. A mouse drag yields arbitrary fractions, so a user who wants exactly ninety degrees gets something near it.

A caller could round the angle before assigning it, and for a single fixed step that would do. It becomes awkward once the step can change while the mouse stays still, for instance when a modifier key goes down. The caller would have to remember the last raw angle and assign it again itself. The state already owns the angle and everything derived from it, so I want the rounding and the memory of the raw value to live here.

I add AngleIncrement, a step in radians where zero means free rotation. Zero is the field's natural default, so anyone who never touches the property keeps the present behaviour: SnapAngle hands the float straight back without any arithmetic, and the transforms receive the number they receive now. I make the step a double because fractions of π lose less that way, and only the final product is narrowed to the float that Angle holds.

Rounding goes to the nearest multiple, and I choose MidpointRounding.AwayFromZero deliberately. The default mode of Math.Round sends halves to the even neighbour, so with a step of 0.5 an angle of 0.25 would fall to 0 while 0.75 would rise to 1.0, which makes the steps feel uneven. Away from zero gives 0.5 for 0.25 and -0.5 for -0.25, so turning either way behaves alike.

The steps are counted from angle zero, where the bitmaps carry no rotation from this state. I consider counting them from some absolute orientation instead, but several entities turning together need not share one, so there is no single grid that would suit all of them. A step relative to the start of the turn is well defined for both the single bitmap and the keyed bitmaps.

Inside the setter, every use of value has to become _angle. If only the stored number were rounded, Angle would report a neat quarter turn while the bitmaps kept following the raw drag, or the visual would disagree with the barcodes. The branch test, the negated sign for the bitmap rotations and the positive sign for the barcode centers all stay as they are; only the number fed into them changes.

Take a step of π/12, about 0.2618, and an assigned angle of 1.55. Under the present lines Angle reads 1.55 and the bitmap turns by -1.55 about ViewCenter. For a barcode at (10,0) with Center at (0,0), the rotated center is about (0.208, 9.998), assuming positive angles turn counter-clockwise. Under the new lines 1.55 divided by the step is about 5.92, which rounds to 6, so Angle reads about 1.5708 and the barcode lands on (0,10) to within float precision.

A small angle shows the other side. With the same step, an assigned 0.1 is about 0.38 of a step and rounds to 0, so the bitmap has no rotation at all. Today it turns by -0.1. That is the point of the option, but it creates a trap for code that builds the angle from increments. Adding 0.1 to Angle again and again would start from 0 each time and never leave it.

For that reason I also expose RequestedAngle, the value as it was last assigned. Code that adds increments can add to it instead: after two moves of 0.1 the requested angle is 0.2, about 0.76 of a step, and the drawn angle moves to 0.2618. I prefer this to making the getter of Angle return the raw value, because whoever applies the finished rotation probably reads Angle and should get what is on screen.

When the step changes during a drag, its setter assigns the remembered raw angle back to Angle. That runs the same path as any other assignment, so there is no second copy of the drawing code to keep in line. It also means that going back to zero restores the exact freehand angle, since the rounding always starts from the raw value and not from an already rounded one.

The order of initialisation needs care. ViewStrokeWidth has to be set before Angle, because the setter passes it to RotationVisual.Update. If setting the step always redrew, a caller configuring the step first would draw the visual with a width of zero. I keep the raw angle as a nullable float, so null means that no angle has arrived yet, and in that case the step is simply stored. RequestedAngle reads 0 until then, matching what Angle reads.

A negative, NaN or infinite step has no sensible meaning. NaN in particular would turn every transform into NaN without any complaint, so AngleIncrement throws ArgumentOutOfRangeException before it stores anything, and the previous step remains in force. Assigning the step it already has returns early, so a key that repeats while held does not cause pointless redraws.

Two comments stop being true and have to follow. The header says Angle is the only input that changes what is drawn, and the summary of ViewStrokeWidth says a new width waits until Angle is set again. A changed step now draws as well, once an angle exists, and it picks up the latest width on the way. I write Math with its System prefix, to be safe against a nearer namespace of that name.

Tests should pin down that with no step the angle reads back unchanged, that 1.55 and -1.55 with a step of π/12 give plus and minus a quarter turn within float tolerance, and that halves go away from zero. They should also cover a change of step after an angle is set, the return to the raw angle when the step goes back to zero, and the absence of any visual update when the step is set first. Both the single bitmap and the keyed form with a barcode deserve a case, since each derives its transform separately.

@@ -2,8 +2,10 @@
  * State for rotating entities about a shared center while the mouse is captured. It keeps either
  * one bitmap for all the entities or one bitmap per key, along with the world and view centers and
  * a RotationVisual. Setting Angle pushes the matching transforms into the bitmaps and redraws the
- * visual, so Angle is the only input that changes what is drawn. ViewStrokeWidth has to be set
- * before Angle is assigned, because the setter reads it.
+ * visual. Two inputs change what is drawn: Angle itself, and AngleIncrement, which holds the angle
+ * to whole steps and applies the last assigned angle again when the step changes. ViewStrokeWidth
+ * has to be set before Angle is assigned, because the setter reads it; AngleIncrement may be set
+ * before or after Angle.
  */
 using System;
 using System.Collections.Generic;
@@ -75,17 +77,25 @@
 
         public IDictionary<object, BitmapDescription> BitmapDescriptions { get; }
 
+        /// <summary>
+        /// Rotation in radians as it is drawn. With an AngleIncrement set, the assigned value is
+        /// rounded first, so this can read back differently from what was assigned; code that adds
+        /// small steps to the angle should start from RequestedAngle instead.
+        /// </summary>
         public float Angle
         {
             get { return _angle; }
             set
             {
-                _angle = value;
+                _requestedAngle = value;
+                // Everything below draws the rounded angle, so the bitmaps, the barcodes and the
+                // visual always agree with what the getter returns.
+                _angle = SnapAngle(value);
                 // The null test picks the branch, and each constructor sets exactly one of the two
                 // bitmap properties; the view transform uses the negated angle about ViewCenter.
                 if (BitmapDescription != null)
                 {
-                    BitmapDescription.Transform = Matrix3x2.Rotation(-value, ViewCenter);
+                    BitmapDescription.Transform = Matrix3x2.Rotation(-_angle, ViewCenter);
                 }
                 else
                 {
@@ -98,20 +108,20 @@
                         // view(-10,0) minus view(10,0).
                         if (kvp.Key is BarcodeEntity barcode)
                         {
-                            var rotatedCenter = barcode.Center.RotateAbout(Center, value);
+                            var rotatedCenter = barcode.Center.RotateAbout(Center, _angle);
                             var rotatedViewPoint = Canvas.Viewer.GetViewPoint(rotatedCenter.ToVector2());
                             var originalViewPoint = Canvas.Viewer.GetViewPoint(barcode.Center.ToVector2());
                             kvp.Value.Transform = Matrix3x2.Translation(rotatedViewPoint - originalViewPoint);
                         }
                         else
                         {
-                            kvp.Value.Transform = Matrix3x2.Rotation(-value, ViewCenter);
+                            kvp.Value.Transform = Matrix3x2.Rotation(-_angle, ViewCenter);
                         }
                     }
                 }
                 // The visual is drawn at OriginalCenter rather than Center, with its current
                 // radius and the latest ViewStrokeWidth.
-                RotationVisual.Update(value, OriginalCenter, RotationVisual.Parameters.Radius, ViewStrokeWidth);
+                RotationVisual.Update(_angle, OriginalCenter, RotationVisual.Parameters.Radius, ViewStrokeWidth);
             }
         }
 
@@ -127,12 +137,48 @@
         public RotationVisual RotationVisual { get; }
 
         /// <summary>
-        /// Read on every Angle assignment, so a changed width is not drawn until Angle is set
-        /// again.
+        /// Read on every Angle assignment, including the one a changed AngleIncrement makes, so a
+        /// changed width is not drawn until one of those happens.
         /// </summary>
         public float ViewStrokeWidth { get; set; }
 
         /// <summary>
+        /// The angle as it was last assigned, before rounding; 0 until Angle is first assigned.
+        /// </summary>
+        public float RequestedAngle => _requestedAngle ?? 0f;
+
+        /// <summary>
+        /// Step in radians that Angle is held to, counted from angle 0. The default of 0 leaves the
+        /// rotation free. The step can change during a drag: the last requested angle is then
+        /// rounded anew and redrawn, and going back to 0 restores it exactly.
+        /// </summary>
+        public double AngleIncrement
+        {
+            get { return _angleIncrement; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The angle increment must be zero or a positive, finite number of radians.");
+                }
+
+                if (value == _angleIncrement)
+                {
+                    return;
+                }
+
+                _angleIncrement = value;
+                // Before the first Angle assignment there is nothing to redraw, and ViewStrokeWidth
+                // may not have been set yet.
+                if (_requestedAngle.HasValue)
+                {
+                    Angle = _requestedAngle.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Cursor offset from StartPoint in view units, as a SharpDX vector.
         /// </summary>
         public Vector2 GetDisplacement(Point point)
@@ -142,6 +188,26 @@
 
         public object RecaptureCursor => CursorsPlus.Rotate.Cursor;
 
+        /// <summary>
+        /// Rounds to the nearest multiple of AngleIncrement. Half steps go away from zero, so both
+        /// directions of rotation behave alike.
+        /// </summary>
+        private float SnapAngle(float angle)
+        {
+            if (_angleIncrement == 0)
+            {
+                return angle;
+            }
+
+            var steps = System.Math.Round(angle / _angleIncrement, MidpointRounding.AwayFromZero);
+            return (float)(steps * _angleIncrement);
+        }
+
         private float _angle;
+
+        // Null until Angle is assigned for the first time.
+        private float? _requestedAngle;
+
+        private double _angleIncrement;
     }
 }
